The combo box always starts its text 4 pixels in from the left edge of the edit box, and no form or grid column can ask for anything else. Dense layouts want less, roomier ones want more. Let each editor choose its own indent through a TextSideIndent setting on its repository item, available in the property grid. It stays 4 unless set, treats negative values as zero, refreshes the editor when changed, and carries over when one repository item is assigned from another. An indent wider than the box should leave an empty text area, never a negative width.

The indent lives in one place today. CalcMaskBoxRect takes the content rectangle, moves its left edge right by MyTextSideIndent, narrows it by the same amount and passes the result to the base. MyTextSideIndent is an internal constant of 4, so every editor that goes through this view info gets the same 4 pixels. Someone who wants a tighter or looser box has nothing to set; the only route is to change the constant, which moves every combo box at once.

The setting belongs on RepositoryItemMyComboBoxEdit. That is where an editor's properties sit in this library, and it serves both a standalone editor and one used inside a grid cell. Putting it on the view info would be awkward, because a view info is something the editor creates for itself, not something a form author configures. Passing the number through the view info constructor is another possibility, but then the value is frozen when the view info is built, and a later change would do nothing until a new one came along.

So I want the view info to ask its Item for the indent each time CalcMaskBoxRect runs. The class derives from ComboBoxViewInfo, whose Item is the repository item handed to the base constructor. If that item is a RepositoryItemMyComboBoxEdit I use its TextSideIndent; otherwise I fall back to MyTextSideIndent. The fallback matters because the constructors accept any RepositoryItem, so a view info built for some other item has to keep the 4 pixels it has now.

I keep MyTextSideIndent under its present name and value, because it is internal and other code in the assembly may well read it. Its meaning shifts from the indent to the default indent, so its comment has to say so. Any code that uses the constant to line something up with the text would not follow a custom indent; that still has to be checked, but nothing changes for it while the setting is left alone.

Take a content rectangle with X=10 and Width=100. Under the present lines it becomes X=14, Width=96, with the right edge at 110. With the setting untouched the new lines give exactly the same. With TextSideIndent at 12 they give X=22, Width=88, and the right edge is still 110. With 0 the rectangle goes through as X=10, Width=100.

A free choice of indent makes one weak spot much easier to hit. The present code subtracts 4 whatever the width is, so a content rectangle at X=10 with Width=3 comes out as X=14, Width=-1. With a fixed 4 that only happens in a box too narrow to be of use, but with an indent of 40 a perfectly ordinary narrow column could get there. I therefore cap the indent at the available width: the same 3-pixel box becomes X=13, Width=0, an empty text area whose right edge stays at 13. A rectangle that arrives with zero or negative width is passed on without any shift. This alters the result for boxes narrower than 4 pixels even at the default, which is why the request states it outright.

For negative values I prefer clamping to zero in the setter over throwing. A negative indent would push the text out over the left border, which nobody wants, and an exception from a cosmetic property is heavy-handed, particularly when the value is typed into the property grid. The setter then compares the clamped value with the stored one and returns early if they match, so repeated assignments do not trigger needless layout. When the value really changes it calls OnPropertiesChanged, the library's usual way for a repository item to tell its editor to refresh.

Assign needs attention too. The library copies settings between repository items through it, and in-place editors in grids depend on that. The base method knows nothing about the new field, so without an override a column configured with 12 would probably paint at 12 and jump back to 4 when the cell opens for editing. The override wraps the base call and the copy in BeginUpdate and EndUpdate, with the latter in a finally block, and does nothing extra when the source is a different kind of item.

For the property grid I add a DefaultValue attribute tied to the same constant that initialises the field. The two cannot drift apart, and the designer has no reason to write the property into forms that leave it alone. The attributes need System.ComponentModel, and the capping uses Math, so System comes in as well. The popup list does not take part: the setting concerns the edit box only, and the popup form's construction of MyComboBoxPopupListBox with itself as the argument is unaffected.

Tests should pin the default of 4 and the 10/100 rectangle giving 14/96, then the same rectangle with 12 and with 0. They should also check that setting -5 reads back as 0, that an indent larger than the width yields width zero with the right edge unmoved, and that Assign from an item set to 12 leaves the target at 12. CalcMaskBoxRect is protected, so the geometry checks need a small derived view info to reach it.

@@ -7,6 +7,8 @@
  */
 namespace SolsaRel.Skinning.CustomComboBoxEdit
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using DevExpress.Utils;
     using DevExpress.Utils.Drawing;
@@ -23,7 +25,8 @@
     public class MyComboBoxEditViewInfo : ComboBoxViewInfo
     {
         /// <summary>
-        /// Pixels of padding added before the text in the edit box.
+        /// Default pixels of padding added before the text in the edit box; an editor can choose
+        /// its own with RepositoryItemMyComboBoxEdit.TextSideIndent.
         /// </summary>
         internal const int MyTextSideIndent = 4;
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
@@ -38,15 +41,28 @@
         }
 
         /// <summary>
+        /// The indent set on the repository item, or the default when the view info was built for
+        /// another kind of item.
+        /// </summary>
+        private int TextSideIndent
+        {
+            get
+            {
+                var item = Item as RepositoryItemMyComboBoxEdit;
+                return item == null ? MyTextSideIndent : item.TextSideIndent;
+            }
+        }
+
+        /// <summary>
         /// Moves the left edge right by the indent and narrows the box by the same amount, so the
-        /// right edge stays put: content X=10, Width=100 becomes X=14, Width=96, still ending at
-        /// 110.
+        /// right edge stays put: with the default indent, content X=10, Width=100 becomes X=14,
+        /// Width=96, still ending at 110. The indent never exceeds the width of the box.
         /// </summary>
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle rect)
         {
-            var p = content.Location;
-            content.Location = new Point(p.X + MyTextSideIndent, content.Location.Y);
-            content.Width -= MyTextSideIndent;
+            var indent = Math.Min(TextSideIndent, Math.Max(0, content.Width));
+            content.X += indent;
+            content.Width -= indent;
             return base.CalcMaskBoxRect(content, ref rect);
         }
 
@@ -129,6 +145,7 @@
     public class RepositoryItemMyComboBoxEdit : RepositoryItemComboBox
     {
         internal const string EditorName = "MyComboBoxEdit";
+        private int _textSideIndent = MyComboBoxEditViewInfo.MyTextSideIndent;
 
         public override BaseEditViewInfo CreateViewInfo()
         {
@@ -152,11 +169,48 @@
         public override string EditorTypeName { get { return EditorName; } }
 
         /// <summary>
+        /// Pixels of padding before the text in the edit box. Negative values are taken as 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(MyComboBoxEditViewInfo.MyTextSideIndent)]
+        public int TextSideIndent
+        {
+            get { return _textSideIndent; }
+            set
+            {
+                var indent = Math.Max(0, value);
+                if (_textSideIndent == indent)
+                    return;
+                _textSideIndent = indent;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// Items are held in MyComboBoxItemCollection instead of the default collection.
         /// </summary>
         protected override ComboBoxItemCollection CreateItemCollection()
         {
             return new MyComboBoxItemCollection(this);
+        }
+
+        /// <summary>
+        /// Copies the text indent along with the stock settings, so in-place editors keep it.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as RepositoryItemMyComboBoxEdit;
+                if (source != null)
+                    _textSideIndent = source._textSideIndent;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
